Building a popup view from a tree that lacks its CloseBtn or Button node throws ViewVerificationException, but by then the tree has already been made a child of the view that failed. The caller gets no view back, yet the tree it passed in has been attached to one nobody can reach, and that view may also hold half of its fields. A rejected tree should come back to the caller unattached, with nothing of it kept by the failed view. Exception type, messages and the order of the checks must stay the same, as must everything about a valid popup.

The constructor of popupViewBase does three things after its trace line: it copies the bounding rectangle from root, calls AddChild(root), and only then calls InitializeComponent(root). The last of these is where the tree is checked. So the step that changes the caller's object comes before the step that decides whether that object is acceptable, and a ViewVerificationException leaves the constructor with the adoption already done.

For the caller this is awkward because the exception means there is no view to work with. It cannot ask the view to give the tree back, since a constructor that throws never hands over its instance. The tree it passed in is now under a node it has no reference to. If it wants to fall back, put the tree somewhere else or simply release it, it starts from a state it did not create. Whether adding a node that already has a parent fails or silently moves it is up to Node, and I would rather not depend on either.

There is a smaller form of the same fault inside InitializeComponent. It stores root in _root first, then assigns _closeBtn, checks it, assigns _button and checks that. When the second lookup fails, the first field is already set. The instance is then neither empty nor complete, and it still refers to parts of a tree it has just refused.

Take a tree that contains CloseBtn but no Button. Today the rectangle is copied, AddChild runs, _root and _closeBtn are assigned, _button becomes null, and the exception says "Can not find field _button". No click handler is attached, because both subscriptions come after both checks. With the new order the exception is the same, with the same text, but AddChild has not run and _root, _closeBtn and _button are all still null.

Now take a tree that has both nodes. Today it ends up with the rectangle copied, root as a child, three fields set and two handlers attached. The new order reaches exactly that end state. The difference is only in the middle: the fields are already filled while AddChild runs, where today they are null at that moment. Anything that reacts to a child being added would see more than it does now, not less, so I do not expect that to hurt.

The cure is to put the lookup first. InitializeComponent finds both nodes into locals and assigns the fields only when both exist. The constructor then copies the rectangle, adopts the tree and attaches the handlers. This works because the search starts at root itself and not at the view, so the buttons should be found whether or not root has been adopted. The one thing still worth checking is that AddChild does not itself populate the tree; a lookup that relied on that would probably be odd for a tree that is passed in already built.

The alternative the present code suggests is to keep the order and undo the adoption when the check fails, by catching the exception, removing root and rethrowing. I do not want that. It needs a removal call that these lines do not use, it could not restore a previous parent if root had one, and it makes correctness depend on cleaning up well. Not touching the tree until it has passed leaves nothing to undo. Running the check inside the base constructor arguments would be earlier still, but it would hide the verification in an expression and either search twice or need somewhere to keep the results.

Subscribing to the clicks becomes its own step, AttachHandlers, and it goes last. If I left it in InitializeComponent it would now run before AddChild, and an exception from AddChild would leave two buttons in the caller's tree calling into a dead view. At present a failing AddChild leaves no subscriptions behind, since it precedes them, and I want to keep that property while moving the lookup forward.

The two lookups have the same shape: search, test for null, throw with the field name in the text. With locals in place I fold that into FindButton, which takes the node name and the field name. The message is built from "Can not find field " and the field name, so the results are "Can not find field _closeBtn" and "Can not find field _button", character for character what they are now. CloseBtn is still looked up first, so a tree with neither node still complains about _closeBtn. I deliberately do not gather both failures into one message, because that would alter what callers receive.

Nothing in the public or protected surface moves. The constructor keeps its signature, the three protected fields keep their names and types, and the two events are untouched. InitializeComponent stays private and keeps its parameter. A derived class sees the same fully prepared base when its own constructor body begins, because all of this finishes inside the base constructor.

Several comments have to follow. The constructor summary says root becomes a child before the buttons are looked up, which turns false. The opening comment describes InitializeComponent as the place that attaches handlers, which also stops being true. The remark on Dispose speaks of whichever button fields were assigned; with the new order the constructor assigns both or neither, so it should describe the rejected view instead. I also note that rule at the fields themselves, since derived classes can reach them.

Tests should pin the rejected cases first: a root without CloseBtn, one without Button and one with neither, each checking the exception text and that root's parent is what it was before the call. A useful further case passes a root that already sits under another node and confirms it is still there after the failure. For the accepted case, one test should confirm that root is a child of the view, that the rectangle matches, and that a click on each button raises its own event once, which guards against the handlers being attached twice or forgotten.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prebuilt popup tree in popupViewBase and republishes clicks on its CloseBtn and Button
- * nodes as CloseBtnClicked and ButtonClicked. InitializeComponent finds both with BfSearch, throws
- * ViewVerificationException if either is missing, and attaches handlers only once both are found.
+ * nodes as CloseBtnClicked and ButtonClicked. The constructor looks both up with BfSearch first and
+ * throws ViewVerificationException if either is missing. Only a tree that has both becomes a child
+ * of the view and gets handlers; a rejected tree is never attached.
  * Each handler logs and raises its event, and Dispose detaches them.
  */
 using MetroLog;
@@ -16,34 +17,63 @@
 	public partial class popupViewBase : Node
 	{
 		private static readonly ILogger Log;
+		// Both buttons are assigned together, once both have been found. A rejected tree leaves
+		// them null.
 		protected ButtonNode _closeBtn;
 		protected ButtonNode _button;
 		public event System.Action CloseBtnClicked;
 		public event System.Action ButtonClicked;
 
+		// The wrapped tree. Null when the tree was rejected.
 		protected Node _root;
 
 		/// <summary>
-		/// Copies root's bounding rectangle and makes it a child before the buttons are looked up
-		/// under it.
+		/// Looks the buttons up under root first, and only then copies its bounding rectangle, makes
+		/// it a child and attaches the click handlers. A root that is rejected is not attached to
+		/// this view and stays with the caller.
 		/// </summary>
 		public popupViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			InitializeComponent(root);
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
-			InitializeComponent(root);
+			AttachHandlers();
 		}
 
+		/// <summary>
+		/// Finds both buttons before storing anything, so that a rejected tree leaves every field
+		/// null.
+		/// </summary>
 		private void InitializeComponent(Node root)
 		{
+			ButtonNode closeBtn = FindButton(root, "CloseBtn", "_closeBtn");
+			ButtonNode button = FindButton(root, "Button", "_button");
+
 			_root = root;
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-			_button = _root.BfSearch<ButtonNode>("Button");
-			if (_button == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _button");
+			_closeBtn = closeBtn;
+			_button = button;
+		} // InitializeComponent
+
+		/// <summary>
+		/// Returns the button called nodeName under root. Throws ViewVerificationException naming
+		/// fieldName if there is none.
+		/// </summary>
+		private static ButtonNode FindButton(Node root, string nodeName, string fieldName)
+		{
+			ButtonNode node = root.BfSearch<ButtonNode>(nodeName);
+			if (node == null)
+				throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + fieldName);
+
+			return node;
+		} // FindButton
+
+		/// <summary>
+		/// Runs last in the constructor, so that a failure before it leaves no handler on the
+		/// caller's buttons.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			_closeBtn.Clicked += OnCloseBtnClicked;
 			_button.Clicked += OnButtonClicked;
 		}
@@ -83,7 +113,8 @@
 		} // OnButtonClicked
 
 		/// <summary>
-		/// The null checks let disposal proceed whichever button fields were assigned.
+		/// The null checks cover a view whose tree was rejected: its button fields were never
+		/// assigned.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
